The rule parser spells out the same port check four times: trim the group text, reject it if empty, reject it if not a number. The incoming and destination sides each do this for start and finish, so any change to how a port is read must be repeated in every copy. Nearby lines also carry branches and fallbacks that can never matter. Please simplify this so the way a pair of ports is read is stated once and the dead checks are gone. Parsed rules, dropped records and trace messages must all stay exactly as they are.

The heart of this is ParseFromMatch, where a pair of port numbers is read twice, once for the incoming side and once for the destination side. Each side fetches the start group, trims it, tests it with string.IsNullOrEmpty and then with int.TryParse, and on failure writes a trace line and returns null. It then does all of that again for the finish group. That is four copies of one small rule, differing only in group name, in the local that receives the number, and in whether the message says IncomingPorts or DestinationPorts.

The cost of the copies is in reading and in later changes. To be sure that the start and the finish are treated alike, I have to compare the blocks by eye, and anyone who adjusts how a port is read has to remember four spots. Within one side the two failure branches are also identical: the same trace text and the same return null. So nothing is gained by keeping the start failure apart from the finish failure, because the outcome does not say which end was bad.

The empty test in each copy is itself redundant. int.TryParse already returns false for an empty string, and both tests lead to the same branch, so string.IsNullOrEmpty decides nothing that the second half of the condition would not decide. That lets the shared form be very small: parse the trimmed text of both groups and report whether both succeeded. Trimming has to stay explicit, so that the reading of the text is plainly the same as today.

I put this in a private static method, TryParsePorts, which takes the match, the two group names and two out integers. It stays silent and leaves the trace and the return null with the caller. The alternative is to have it write the message too, but then it would need the side's name as an extra argument and would build the text from pieces. Keeping the full literal messages where they are makes them easy to search for and leaves no doubt that they are unchanged.

I also consider going further and letting the shared method build the Int32Range as well. I decide against that. The two sides probably treat the finished range differently, and a method that returns plain numbers is easier to reason about than one that also has to handle a rejected range. Its summary therefore says outright that the order of the two ends is not checked there, so nobody takes a true result to mean that the range is sound.

A smaller option is a method for one port, called four times. It would remove the trim and the empty test but still leave two calls per side, joined by a condition that is itself repeated. Start and finish are always wanted together here, so the pair is the natural unit. One detail follows from using out parameters: both must be assigned before returning, so the method parses both ends every time, even if the start already fails. Parsing a string has no side effect, so that is harmless.

Take an incoming start of "8080" and a finish of " 8090 ". The present lines trim both, pass all four tests and leave 8080 and 8090 in incomingStart and incomingFinish. Under the new lines TryParsePorts trims and parses the same texts, returns true, and the same two locals hold the same two numbers. Control goes on past the failure branch in both versions.

Now take a start of "8080" and a finish of "80a". Today the start passes, int.TryParse turns down the finish, the IncomingPorts message is traced once and the method returns null. With the new lines startParsed is true and finishParsed is false, so the method returns false, and the caller traces the same message once and returns null. A finish made only of spaces ends up the same way: it trims to an empty string, which the old empty test catches and which int.TryParse now refuses directly.

On the destination side the outer condition also compares both groups with null before asking for Success. The string indexer on a match's groups does not return null; for an unknown or unmatched name it gives a group whose Success is false. The two null comparisons are therefore always true, and the two Success tests carry the whole meaning. The comment above them, which says that the ports are read only when both groups matched, stays accurate. If both groups match but one holds a non-number, the record is still dropped with the DestinationPorts message.

Three other spots suffer from the same kind of noise. The active text, the name and the protocol each end in a fallback to string.Empty after Trim(), yet Trim() never returns null, so the fallback can never apply. A missing group still yields an empty string without it, which is what the comment about ACTIVE relies on. And IncomingPortsDefault is set by an if and else that assign true and false from one comparison, so assigning the comparison itself says the same thing in less space.

For that last one I keep the very same string.Compare call with ignoreCase, and I do not swap it for an ordinal comparison, even though the active flag uses one. Switching could change results under some cultures, and this work should not alter any result. With the text "Default" the comparison gives 0 and the property becomes true; with "auto" it gives a non-zero number and the property becomes false, exactly as the two branches do now.

No public member changes, so the port forwarding routines that construct a NATRulesParser from a pattern and call Parse need no attention. A test should pin the behaviour that the merged code now carries for both sides: a valid pair with surrounding spaces is accepted, and a blank or non-numeric start or finish drops the record, tried separately for each end and each side. A case where only one destination group matches should keep its rule, and a default marker in mixed case should still set the flag.

@@ -133,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads both ends of a port range from the given groups. Returns false when either group
+        /// is unmatched, blank or not a number. The order of the two ends is not checked here.
+        /// </summary>
+        private static bool TryParsePorts(Match match, string startGroup, string finishGroup,
+                                          out int start, out int finish)
+        {
+            // Both ends are always parsed, because each out value must be assigned. An unmatched
+            // group has an empty Value, which int.TryParse turns down like any other non-number.
+            var startParsed = int.TryParse(match.Groups[startGroup].Value.Trim(), out start);
+            var finishParsed = int.TryParse(match.Groups[finishGroup].Value.Trim(), out finish);
+
+            return startParsed && finishParsed;
+        }
+
         private NATRule ParseFromMatch(Match match)
         {
             Debug.Assert((match != null) && (match.Success));
@@ -163,7 +178,7 @@
                 return null;
             }
 
-            var ruleActive = match.Groups[ENTRY_ACTIVE_GROUP].Value.Trim() ?? string.Empty;
+            var ruleActive = match.Groups[ENTRY_ACTIVE_GROUP].Value.Trim();
             // Active is true only when the trimmed ACTIVE text equals RuleActiveTrueString
             // ignoring case. A missing group gives "" and so false.
             var activeBool = string.Compare(ruleActive, RuleActiveTrueString, StringComparison.OrdinalIgnoreCase) == 0;
@@ -172,8 +187,8 @@
                 {
                     Index = ruleIndex,
                     Active = activeBool,
-                    Name = match.Groups[ENTRY_NAME_GROUP].Value.Trim() ?? string.Empty,
-                    Protocol = match.Groups[ENTRY_PROTOCOL_GROUP].Value.Trim() ?? string.Empty,
+                    Name = match.Groups[ENTRY_NAME_GROUP].Value.Trim(),
+                    Protocol = match.Groups[ENTRY_PROTOCOL_GROUP].Value.Trim(),
                     DestinationIP = ruleDestinationIp
                 };
 
@@ -183,33 +198,18 @@
             {
                 // The text is compared with the constant "default", ignoring case. "Default" gives
                 // true, and any other matched text gives false.
-                if (string.Compare(match.Groups[ENTRY_INCOMING_PORTS_DEFAULT_GROUP].Value.Trim(),
-                                   DEFAULT_RULE_PORTS_DEFAULT_TRUE_STRING, ignoreCase: true) == 0)
-                {
-                    rule.IncomingPortsDefault = true;
-                }
-                else
-                {
-                    rule.IncomingPortsDefault = false;
-                }
+                rule.IncomingPortsDefault =
+                    string.Compare(match.Groups[ENTRY_INCOMING_PORTS_DEFAULT_GROUP].Value.Trim(),
+                                   DEFAULT_RULE_PORTS_DEFAULT_TRUE_STRING, ignoreCase: true) == 0;
             }
             else
             {
                 int incomingStart;
-                var incomingPortsStart = match.Groups[ENTRY_INCOMING_PORT_START_GROUP].Value.Trim();
+                int incomingFinish;
                 // Both ends must be present and numeric, for example "8080" and "8090". If either
                 // is missing the record is dropped, not left with a partial range.
-                if (string.IsNullOrEmpty(incomingPortsStart)
-                    || (!int.TryParse(incomingPortsStart, out incomingStart)))
-                {
-                    Trace.WriteLine("NATRulesParser. Failed to parse IncomingPorts in record");
-                    return null;
-                }
-
-                int incomingFinish;
-                var incomingPortsFinish = match.Groups[ENTRY_INCOMING_PORT_FINISH_GROUP].Value.Trim();
-                if (string.IsNullOrEmpty(incomingPortsFinish)
-                    || (!int.TryParse(incomingPortsFinish, out incomingFinish)))
+                if (!TryParsePorts(match, ENTRY_INCOMING_PORT_START_GROUP, ENTRY_INCOMING_PORT_FINISH_GROUP,
+                                   out incomingStart, out incomingFinish))
                 {
                     Trace.WriteLine("NATRulesParser. Failed to parse IncomingPorts in record");
                     return null;
@@ -230,26 +230,15 @@
                 // Destination ports are read only when both the start and the finish group
                 // matched. If either is missing, DestinationPorts stays unset and the rule still
                 // passes.
-                if (null != match.Groups[ENTRY_DESTINATION_PORT_START_GROUP]
-                    && null != match.Groups[ENTRY_DESTINATION_PORT_FINISH_GROUP]
-                    && match.Groups[ENTRY_DESTINATION_PORT_START_GROUP].Success
+                if (match.Groups[ENTRY_DESTINATION_PORT_START_GROUP].Success
                     && match.Groups[ENTRY_DESTINATION_PORT_FINISH_GROUP].Success)
                 {
                     int destinationStart;
+                    int destinationFinish;
 
                     //optional if missing - is to all Incoming PORTIndex
-                    var destinationPortsStart = match.Groups[ENTRY_DESTINATION_PORT_START_GROUP].Value.Trim();
-                    if (string.IsNullOrEmpty(destinationPortsStart)
-                        || (!int.TryParse(destinationPortsStart, out destinationStart)))
-                    {
-                        Trace.WriteLine("NATRulesParser. Failed to parse DestinationPorts in record");
-                        return null;
-                    }
-
-                    int destinationFinish;
-                    var destinationPortsFinish = match.Groups[ENTRY_DESTINATION_PORT_FINISH_GROUP].Value.Trim();
-                    if (string.IsNullOrEmpty(destinationPortsFinish)
-                        || (!int.TryParse(destinationPortsFinish, out destinationFinish)))
+                    if (!TryParsePorts(match, ENTRY_DESTINATION_PORT_START_GROUP, ENTRY_DESTINATION_PORT_FINISH_GROUP,
+                                       out destinationStart, out destinationFinish))
                     {
                         Trace.WriteLine("NATRulesParser. Failed to parse DestinationPorts in record");
                         return null;
